A coordinate just west of Greenwich or just south of the equator, such as 30 minutes on the negative side of zero degrees, converts to a positive decimal and lands on the wrong side of the line. Let callers express such coordinates, while existing ones convert as they do today.

ToSingleDecimal decides which side of zero a coordinate lies on by testing Degrees >= 0, and it rejects negative Minutes and Seconds. That works while the whole degrees are non-zero. When they are zero nothing is left to carry the sign: a decimal negative zero still compares as equal to zero, so the positive branch is taken. One way round it is to fold the minutes into a fractional Degrees value by hand, which defeats the purpose of having separate parts.

I want the side to be something a caller can state, so I add a settable boolean, IsNegative, that is false by default. Allowing negative minutes would be the other route, but it would drop the two existing checks and raise the question of what mixed signs mean. A separate property leaves the three-argument constructor alone, and the code that builds coordinates from the location text boxes goes on compiling. That code probably has to set the property before a user benefits, which is a follow-up outside this class.

The two ways of giving a sign must not cancel each other. I treat the coordinate as negative if either Degrees is below zero or IsNegative is set, and take the absolute value of Degrees before subtracting the parts. So -10° 30' 36" gives -10.51 now and still does, with or without the property set, and 10° 30' 36" with it set also gives -10.51. For 0° 30' 0" the present result is 0.5 whichever side is meant; with the property set it becomes -0.5, and without it stays 0.5.

The comment saying that the sign comes from the degrees alone stops being true, so it has to change too. Tests should pin down zero degrees with and without the property, negative degrees with it both ways, positive degrees with it set, and that negative minutes or seconds still throw.

@@ -41,6 +41,12 @@
         /// </summary>
         public decimal Seconds { get; set; }
 
+        /// <summary>
+        /// Marks the coordinate as west or south of zero. Negative <see cref="Degrees"/> already imply this, so it is
+        /// only required when the degrees are 0 and can not carry a sign.
+        /// </summary>
+        public bool IsNegative { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -55,14 +61,19 @@
         public decimal ToSingleDecimal()
         {
             // Degrees may be negative, but the minutes and seconds must be zero or above, because
-            // the sign is taken from the degrees alone.
+            // the sign is taken from the degrees or from IsNegative.
             if (Minutes < 0) throw new InvalidOperationException("Minutes can not be less than 0");
             if (Seconds < 0) throw new InvalidOperationException("Seconds can not be less than 0");
 
             // For a negative coordinate the minutes and seconds are subtracted, so they move it
             // further from zero. For example 10° 30' 36" gives 10.51 and -10° 30' 36" gives
-            // -10.51.
-            return (Degrees >= 0) ? Degrees + (Minutes / 60) + (Seconds / 3600) : Degrees - (Minutes / 60) - (Seconds / 3600);
+            // -10.51. With IsNegative set, 0° 30' 0" gives -0.5.
+            if (IsNegative || Degrees < 0)
+            {
+                return -Math.Abs(Degrees) - (Minutes / 60) - (Seconds / 3600);
+            }
+
+            return Degrees + (Minutes / 60) + (Seconds / 3600);
         }
 
         #endregion Methods
